A detector reports every emitter that enters or leaves it, but it never says when it changes between empty and occupied. That is what most listeners need: a door that opens while anyone stands on a plate, or a zone that lights up while it holds something. Today each listener has to count the emitters itself. It also cannot test for "now empty" inside an exit handler, because the leaving emitter is still listed at that point. The detector should announce, per instance and globally, when it becomes occupied and when it becomes vacant. It should also expose how many emitters it holds.

The detector keeps a list of emitters that currently overlap it. SensorEmitter drives that list through `_RaiseOnEnter` and `_RaiseOnExit`. An enter adds the emitter and fires `OnEnter` and then `OnAnyEnter`, unless the emitter is null or already listed. An exit fires `OnExit` and `OnAnyExit` first and only then removes the emitter. That order is deliberate: exit handlers can still find the leaving emitter in `DetectedEmitters`. Other gameplay code subscribes to the static `OnAnyEnter` and `OnAnyExit` events.

The awkward part is occupancy. A listener that only cares whether the detector holds anything has to keep its own counter. It increments on enter and decrements on exit, which duplicates state the detector already owns. Reading the list from inside an exit handler does not help, because the emitter is removed after the handlers run. At the moment `OnExit` fires for the last emitter, the list still has one entry, so "is it empty now?" is answered wrongly. The listener could instead check "count is one and the emitter is the one leaving". That leaks the internal ordering into every caller.

I want four new events. `OnOccupied` and `OnVacated` are per instance, and `OnAnyOccupied` and `OnAnyVacated` are static, mirroring the existing pairs. They carry only the detector, since no single emitter "causes" a vacancy in a meaningful way. The existing `EventMethod` delegate takes an emitter and a detector. Reusing it would force me to pass an arbitrary emitter or null. So I add a second delegate, `OccupancyMethod`, that takes just the detector. `EventMethod` keeps its signature, and the emitter side still declares its own events with it. Alongside the events I add `DetectedCount` and `IsOccupied`, so a listener can poll the state as well as react to it.

For enter, the transition is empty to non-empty. I record whether the list was empty before the add. After `OnEnter` and `OnAnyEnter` have run, I fire the occupied events only if it was. I capture the flag before the add rather than testing `Count == 1` afterwards. The first of those handlers could cause another emitter to be added, and then a later count check would miss the transition. The ordering keeps per-emitter events first, then the summary event. That also means an `OnOccupied` handler sees the full list, including the emitter that triggered it.

For exit, the transition is non-empty to empty, and it has to be seen after the removal. That is the whole point: a vacated handler should find `DetectedCount` at zero and `DetectedEmitters` empty. So the check goes right after `m_DetectedEmitters.Remove(Emitter)` and fires only when the count has reached zero. The existing exit events keep their position before the removal, so nothing changes for current subscribers.

`SimulateExit` needs no new logic. It walks a copy of the list and calls `_RaiseOnExit` for each entry. The last call removes the last emitter and fires the vacated events exactly once. The trailing `Clear()` then runs on an already empty list. `OnDisable` and `OnDestroy` both call `SimulateExit`. When both run, the second finds nothing to remove, and `_RaiseOnExit` is never reached, so vacated does not fire twice. I update the summary comment on `OnDestroy` to say so, and extend the header comment of the class to describe the new events and their timing relative to the removal.

The new properties read `m_DetectedEmitters`, which `Awake` allocates. `DetectedEmitters` already returns whatever the field holds, null included, and I leave that alone. A count, however, is a value callers will test in conditions. So `DetectedCount` returns zero while the list has not been created yet, and `IsOccupied` is simply `DetectedCount > 0`. Inside the raise methods the list is used directly, as it is today. Those methods are already reached only after `Awake`, probably because the emitter only calls them from physics callbacks on a live object.

Take emitters A and B on a fresh detector. Today, A enters and `OnEnter(A)` fires. B enters and `OnEnter(B)` fires. A leaves and `OnExit(A)` fires with the list holding A and B. B leaves and `OnExit(B)` fires with the list holding B. A listener wanting to know the zone is empty has no signal. With the change, A's enter fires `OnEnter(A)`, `OnAnyEnter(A)`, then `OnOccupied` and `OnAnyOccupied`. B's enter fires only the per-emitter pair, because the list held A beforehand. A's exit fires `OnExit(A)` and `OnAnyExit(A)`, removes A, sees a count of one and stops. B's exit fires its exit pair, removes B, sees zero, and fires `OnVacated` and `OnAnyVacated`. Those handlers see `IsOccupied` false.

A second case is disabling the detector while A and B are inside. `SimulateExit` produces both exit pairs in list order. After B is removed, the vacated events fire once. A later destroy produces no events at all, which is the same as today for the exit events.

Re-entrancy needs a thought. If an `OnVacated` handler makes an emitter enter again, `_RaiseOnEnter` sees an empty list, adds the emitter and fires occupied. The sequence vacated, then occupied, is the correct history. The `SimulateExit` loop works on its copy. Its final `Clear()` would then drop that re-entered emitter silently, exactly as it drops anything added during exit handlers today. I am not changing that behaviour here. Duplicate enters, such as repeated trigger-stay notifications, still return early before the empty check, so they cannot fire occupied spuriously.

The raising itself lives in two small private methods. Each fires the per-instance event then the static one, matching the order used for enter and exit. Keeping them separate avoids repeating the two null-checked invocations inline in the already nested raise methods.

A test should pin down the following. Occupied fires exactly once for the first of several emitters, and never for a duplicate enter. Vacated fires exactly once, after the last removal, with `DetectedCount` zero inside the handler. An exit handler still sees the leaving emitter in `DetectedEmitters`. Disabling and then destroying a detector holding two emitters yields one vacated event in total. `DetectedCount` is zero on a component whose `Awake` has not run.

@@ -3,6 +3,8 @@
  * _RaiseOnEnter and _RaiseOnExit, and reports each change through per-instance and static events.
  * Enter ignores null and duplicate emitters; exit fires its events before removing the emitter, so
  * handlers still find it in DetectedEmitters.
+ * The detector also reports when it becomes occupied (first emitter in) and when it becomes vacant
+ * (last emitter out); the vacated events fire after the removal, so DetectedCount is already zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 public class SensorDetector : MonoBehaviour
 {
     public delegate void EventMethod(SensorEmitter Emitter, SensorDetector Detector);
+    public delegate void OccupancyMethod(SensorDetector Detector);
 
     public static 
     event EventMethod   OnAnyEnter;
@@ -25,6 +28,18 @@
     public 
     event EventMethod   OnExit;
 
+    public static 
+    event OccupancyMethod   OnAnyOccupied;
+
+    public static 
+    event OccupancyMethod   OnAnyVacated;
+
+    public 
+    event OccupancyMethod   OnOccupied;
+
+    public 
+    event OccupancyMethod   OnVacated;
+
     private List<SensorEmitter>     m_DetectedEmitters = null;
 
     public IEnumerable<SensorEmitter>   DetectedEmitters
@@ -32,6 +47,22 @@
         get
         {
             return m_DetectedEmitters;
+        }
+    }
+
+    public int  DetectedCount
+    {
+        get
+        {
+            return (m_DetectedEmitters != null) ? m_DetectedEmitters.Count : 0;
+        }
+    }
+
+    public bool IsOccupied
+    {
+        get
+        {
+            return DetectedCount > 0;
         }
     }
 
@@ -54,6 +85,7 @@
             // A repeated enter, as OnTriggerStay sends every physics step, raises nothing.
             if (m_DetectedEmitters.Contains(Emitter) == false)
             {
+                bool WasEmpty   = (m_DetectedEmitters.Count == 0);
                 m_DetectedEmitters.Add(Emitter);
                 if (OnEnter != null)
                 {
@@ -63,6 +95,12 @@
                 if (OnAnyEnter != null)
                 {
                     OnAnyEnter(Emitter, this);
+                }
+
+                // The occupied events follow the per-emitter ones, once per empty-to-occupied change.
+                if (WasEmpty == true)
+                {
+                    RaiseOnOccupied();
                 }
             }
         }
@@ -85,7 +123,39 @@
                 }
 
                 m_DetectedEmitters.Remove(Emitter);
+
+                // Fired after the removal, so handlers see an empty DetectedEmitters.
+                if (m_DetectedEmitters.Count == 0)
+                {
+                    RaiseOnVacated();
+                }
             }
+        }
+    }
+
+    private void RaiseOnOccupied()
+    {
+        if (OnOccupied != null)
+        {
+            OnOccupied(this);
+        }
+
+        if (OnAnyOccupied != null)
+        {
+            OnAnyOccupied(this);
+        }
+    }
+
+    private void RaiseOnVacated()
+    {
+        if (OnVacated != null)
+        {
+            OnVacated(this);
+        }
+
+        if (OnAnyVacated != null)
+        {
+            OnAnyVacated(this);
         }
     }
 
@@ -96,7 +166,8 @@
 
     /// <summary>
     /// Disabling or destroying the detector reports every tracked emitter as leaving; when both
-    /// run, the second finds the list empty.
+    /// run, the second finds the list empty. The vacated events fire once, after the last emitter
+    /// leaves, and the second call raises nothing.
     /// </summary>
     private void    OnDestroy()
     {
